The selector menu test says little about "Show last > day". It checks only how long the trend's new selection is, not that it reaches the latest value or that this value is drawn. For the spectrum window it compares only the selector's start, not its selection. A missing or disabled drop-down entry ends in a null reference or a click that does nothing, so the failure misleads.

Check the day's position and drawing, the spectrum's selection, and that a time can be set again after the day. A drop-down entry that a user could not click should be reported by name.

The test goes through two time items of the selector's menu. It sets 3.5 to 1.5 hours ago in the dialog and waits until the trend draws exactly 3, 4 and 5. Then, with live display synchronization active, it clicks "OneDay" under "Plot.MainShowLast.Text". The first half is thorough, because it checks both ends of the selection and the drawn values. The second half has only a range on the length, 86400 to 103680 seconds, and an equality on the spectrum's SelectorStartTime.

The length says nothing about where the day lies. Suppose the click widened the selection to 24 hours but left its end at the time set in the dialog, 1.5 hours ago. The difference is 86400, so today's range accepts it, although that is not the last day. I want the end to lie after the end set in the dialog, which this case fails. I also want the trend to draw 3, 4, 5 and 6. The 6 is absent from the exact set expected for the dialog's time, so its return shows that the plot really followed the selection. The 3 belongs there too: either it lies within the day, or it is the value held at its start. I ask that these four are contained rather than that they are the whole set, because a day may well include earlier values.

The spectrum check has a similar gap. The trend is judged by DeltaUnixStartTime and DeltaUnixEndTime, while the spectrum is judged by SelectorStartTime alone. If the day moved the spectrum's selection and left that start in place, nothing would fail. Recording the spectrum's two Delta values before synchronization is activated and comparing them afterwards puts both windows on the same measure. The SelectorStartTime comparison stays, since it covers a different property.

Setting a time after the day is worth covering as well. "Show last" could plausibly leave the window following the newest data, and a time set afterwards has to win over that. Using the same start and end again keeps the expectation known: about 7200 seconds selected, and 3, 4 and 5 drawn with the 6 gone. As the steps and checks are identical both times, I put them in a local function that captures the trend and the two times. A method on the class would be wider than needed and could clash with a name elsewhere in this partial class.

The way to the drop-down entry also needs care. Today the test casts the item and indexes DropDownItems by name. With a key that does not exist the indexer gives null, and PerformClick ends in a NullReferenceException. With a disabled entry PerformClick silently does nothing, the selection stays at about 7200 seconds, and the range check fails with a number that does not point to the menu. If SelectorMenu takes the entry's name as an optional third argument, both cases stop there with a message containing "OneDay". It fits there because that helper already asserts that the top-level item is available.

The argument defaults to null, so a call with two arguments returns the same item under the same checks as before. I keep the new check on Enabled to drop-down entries only: another part of the class may fetch a top-level item precisely to look at its disabled state, and that should keep working. For "OneDay" the added checks ask nothing new of a working program, because PerformClick already needs the entry to be both enabled and available to have any effect.

Order matters in the test. The spectrum comparisons come straight after the synchronization block, before any further pumping, so they speak about the day alone. The wait for the drawn values follows, and the second setting of the time comes last, when synchronization is already deactivated. The redraw probably arrives asynchronously, as it does after the dialog, so I wait with PumpUntil and ClientSeconds instead of reading the plot once.

@@ -24,19 +24,24 @@
             // Setup time: the time set in its dialog (3.5 h to 1.5 h ago) is the new
             // selection, and the trend draws the values of that time (4 and 5, after the 3 held from before it).
             DateTime start = DateTime.Now.AddHours(-3.5), end = DateTime.Now.AddHours(-1.5);
-            using (AnswerDialog(dialog => { ((PlotTimeSelect)dialog).StartTime = start; ((PlotTimeSelect)dialog).EndTime = end; }))
-                SelectorMenu(trend, "Plot.SetupTime.Text").PerformClick();
-            Assert.Equal(UnixTime.FromDateTime(start), trend.Settings.DeltaUnixStartTime, 0);
-            Assert.Equal(UnixTime.FromDateTime(end), trend.Settings.DeltaUnixEndTime, 0);
-            Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(trend)).Distinct().OrderBy(v => v).SequenceEqual(new double[] { 3, 4, 5 }), ClientSeconds));
+            void SetTime()
+            {
+                using (AnswerDialog(dialog => { ((PlotTimeSelect)dialog).StartTime = start; ((PlotTimeSelect)dialog).EndTime = end; }))
+                    SelectorMenu(trend, "Plot.SetupTime.Text").PerformClick();
+                Assert.Equal(UnixTime.FromDateTime(start), trend.Settings.DeltaUnixStartTime, 0);
+                Assert.Equal(UnixTime.FromDateTime(end), trend.Settings.DeltaUnixEndTime, 0);
+                Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(trend)).Distinct().OrderBy(v => v).SequenceEqual(new double[] { 3, 4, 5 }), ClientSeconds));
+            }
+            SetTime();
 
             // Under live display synchronization (a toolbar command) the windows' selectors stay apart: Show last > day
             // moves the trend's selection to the last day, and the spectrum window keeps its own.
             DateTime spectrumStart = spectrum.Settings.SelectorStartTime;
+            double spectrumSelectionStart = spectrum.Settings.DeltaUnixStartTime, spectrumSelectionEnd = spectrum.Settings.DeltaUnixEndTime;
             SynchronizationServer.Instance.ActivateLiveDisplaySynchronization(this, EventArgs.Empty);
             try
             {
-                ((ToolStripMenuItem)SelectorMenu(trend, "Plot.MainShowLast.Text")).DropDownItems["OneDay"].PerformClick();
+                SelectorMenu(trend, "Plot.MainShowLast.Text", "OneDay").PerformClick();
             }
             finally
             {
@@ -44,10 +49,22 @@
             }
             Assert.InRange(trend.Settings.DeltaUnixEndTime - trend.Settings.DeltaUnixStartTime, 86400, 86400 * 1.2);
             Assert.Equal(spectrumStart, spectrum.Settings.SelectorStartTime);
+            Assert.Equal(spectrumSelectionStart, spectrum.Settings.DeltaUnixStartTime, 0);
+            Assert.Equal(spectrumSelectionEnd, spectrum.Settings.DeltaUnixEndTime, 0);
+
+            // The day reaches past the end set in the dialog: the trend draws the latest value (6) again, beside those of the set time.
+            Assert.True(trend.Settings.DeltaUnixEndTime > UnixTime.FromDateTime(end));
+            Assert.True(ShellTests.PumpUntil(() => new double[] { 3, 4, 5, 6 }.All(v => Drawn(MainPlot(trend)).Contains(v)), ClientSeconds));
+
+            // A time set after Show last replaces the day.
+            SetTime();
         }
 
-        /// <summary>The item of the selector's context menu, opened with the mouse on the selector.</summary>
-        private static ToolStripItem SelectorMenu(PlotXplorer sheet, string textKey)
+        /// <summary>
+        /// The item of the selector's context menu, opened with the mouse on the selector. With a
+        /// <paramref name="subItem"/> it is the entry of that name in the item's drop-down, which must be clickable.
+        /// </summary>
+        private static ToolStripItem SelectorMenu(PlotXplorer sheet, string textKey, string subItem = null)
         {
             ContextMenuStrip menu = Controls(sheet).Select(c => c.ContextMenuStrip).First(m => m != null && m.Items.ContainsKey("scalarDataExportMenu"));
             Chart selector = Charts(sheet).Single(c => c.Name == "Selector");
@@ -57,6 +74,14 @@
             menu.Close();
             ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == TextRepository.Instance.GetText(textKey));
             Assert.True(item.Available);
+            if (subItem != null)
+            {
+                // PerformClick does nothing on a disabled or unavailable entry, so that is checked here.
+                ToolStripItemCollection entries = ((ToolStripMenuItem)item).DropDownItems;
+                Assert.True(entries.ContainsKey(subItem), "No entry " + subItem + " under " + textKey);
+                item = entries[subItem];
+                Assert.True(item.Available && item.Enabled, "The entry " + subItem + " under " + textKey + " cannot be clicked");
+            }
             return item;
         }
     }
